When a folder is scanned, a sensor file that is missing or cannot be read is written to the log and left out, and the caller gets back the remaining groups as if nothing had happened. A recording with a gap then looks complete. Callers of ScanFolder should be able to find out which files were left out. Existing calls and their results must stay as they are.

ScanFolder returns only a list of groups. When a file throws FileNotFoundException, or falls into the general catch, the handler writes a log entry, keeps the exception in firstException if none is held yet, and moves on. The file name goes nowhere except the log. Take a folder with a, b and c where b fails with an IOException: today the caller receives groups built from a and c and has no means of telling that b was ever there. For someone reviewing a drive, that hole looks the same as a period in which nothing was recorded.

I want the names to reach the caller without disturbing anyone who does not ask for them. The main window's playback code calls ScanFolder with just the folder path and returns the result directly, so changing the return type to carry both groups and names would break it. An optional last parameter, skippedFiles, keeps that call compiling and leaves its outcome alone. A collection suits this better than a count, because a message to the user is only useful if it says which file is affected.

The comment at the top of the method says addFile also runs on parallel worker threads, so two failures can arrive together. Adding straight into the caller's collection would make its thread safety my problem, and a collection bound to a view may not tolerate being touched from a worker at all. I therefore gather names in a private list under its own lock and copy them across once addFile's work is over. Sorting at that point also gives a stable order, since the order in which parallel failures land is arbitrary.

The copy has to come before the check for an empty files list. That check deals with the case where every attempted file failed, and a caller who catches the resulting exception can still use the names. With a and b both unreadable, the caller gets the failure as today and finds both names in the collection. In the three-file example the groups are unchanged and the collection gains only b. CryptographicException has its own catch, which I leave alone; it probably ends the scan rather than skipping the file, so listing that file as skipped would be wrong, and in that case the caller's collection would stay untouched.

Names are added to whatever the collection already holds, which lets a caller gather several folders into one list. They are the same strings addFile receives, so they can be matched against the log entries. Tests should pin down four things: a folder with one unreadable file yields that single name plus the usual groups, several failures come out in name order, a folder where everything fails still fills the collection before the exception, and leaving the argument out behaves as it does now.

@@ -622,10 +622,16 @@
         /// <param name="foldername">編集対象フォルダ</param>
         /// <param name="index">最初に処理対象とするファイル名のファイル要素（省略時：下限[0]）</param>
         /// <param name="count">処理する最大ファイル数（省略時：上限[9999]）</param>
+        /// <param name="skippedFiles">読込みに失敗して除外したファイル名の追加先（省略時：通知しない）。
+        /// 全ファイルの読込みに失敗して例外となる場合も、例外の前に追加する。</param>
         /// <returns>グループ化したセンサーファイル情報</returns>
         /// <exception cref="Exception">処理エラー</exception>
-        public static List<SensorFileGroup> ScanFolder(string foldername, int index = 0, int count = 9999)
-        {
+        public static List<SensorFileGroup> ScanFolder(string foldername, int index = 0, int count = 9999,
+            ICollection<string>? skippedFiles = null)
+        {
+            // Names of the files that were logged and left out. Guarded by a lock on itself,
+            // because addFile can fail on several threads at once.
+            var skippedNames = new List<string>();
             // Captured once on the calling thread and passed to every TraceUtil call in addFile,
             // including calls made on parallel worker threads.
             var stack = new System.Diagnostics.StackTrace(true);
@@ -682,6 +688,10 @@
                 {
                     // A missing file is logged and skipped; the scan goes on with the rest.
                     TraceUtil.Warn(stack, "Cannot open video data file '{0}'. {1}", filename, ex.Message);
+                    lock (skippedNames)
+                    {
+                        skippedNames.Add(filename);
+                    }
                     firstException = firstException ?? ex;
                 }
                 catch (System.Security.Cryptography.CryptographicException ex)
@@ -697,7 +707,20 @@
                     // Any other failure is logged with its exception and skipped like a missing
                     // file.
                     TraceUtil.Exception(stack, ex, "Cannot open sensor data file '{0}'.", filename);
+                    lock (skippedNames)
+                    {
+                        skippedNames.Add(filename);
+                    }
                     firstException = firstException ?? ex;
+                }
+            }
+            // The caller's collection is touched only here, on the calling thread and in name
+            // order. This runs before the check below, so it is filled even when every file failed.
+            if (skippedFiles != null)
+            {
+                foreach (var skippedName in skippedNames.OrderBy(t => t))
+                {
+                    skippedFiles.Add(skippedName);
                 }
             }
             // The early return already covered folders with no candidates, so reaching here with
